The test context claims to serve both controllers and filters as MVC runs them, but only a controller can be signed in or have its result rendered. The session values for a signed-in person and the building of the controller context are locked inside the generic controller factory. Running a result only works by starting from a controller. A filter test would have to repeat those session keys and the context wiring by hand. The signed-in setup and result rendering should each live in one place that both kinds of test can use, while existing tests keep their current behaviour.

Today `Controller<T>` does three jobs in one body. It creates a `FakeHttpContext`, writes `UserID` and `HaveSchedule` into its session, and wraps it in a `ControllerContext` with an empty `RouteData` attached to the new controller. `Run` takes a `Controller`, downcasts `controller.Response` to `FakeResponse`, clears what was written, executes the result against `controller.ControllerContext`, and returns the status code and the written text.

The class summary says the context is for running controllers and filters. A filter gets a `ControllerContext` (an action or result context derives from it), not a `Controller`. So anyone testing a filter would have to copy the two session assignments and the `RequestContext`/`RouteData` wiring, and could not use `Run` at all. That duplication is what I want to remove before it appears.

I will make the signed-in state a property of the context itself: a constructor taking the person id that fills in the two session values. Because declaring any instance constructor hides the implicit parameterless one, I also declare an empty parameterless constructor. The other test code that does `new FakeHttpContext().Session` must keep getting an empty session, so that constructor sets nothing. Field initializers for `Session`, `Request` and `Response` run before a constructor body, so `Session` is already the `FakeSession` when the person id is stored.

The context wiring moves into an instance method, `ContextFor`, that builds the `ControllerContext` around `this` for any `ControllerBase`. `Controller<T>` shrinks to creating the controller, assigning `new FakeHttpContext(personid).ContextFor(controller)`, and returning it. I considered a static helper that returns a freshly configured context plus a controller context together, but tying the wiring to the instance keeps each step usable alone: a filter test can build a signed-in context and ask it for a controller context around whatever controller it likes.

For `Run`, I add a version that takes a `ControllerContext`. It reads the response through `context.HttpContext.Response` and executes the result against that same context. The existing `Run(Controller, ActionResult)` then delegates with `controller.ControllerContext`. In MVC, `Controller.Response` is the response of the controller context's HTTP context, so the delegating form reaches the same `FakeResponse` the old downcast reached. The cast stays, because only the fake records writes, and it fails the same way as before if someone passes a context that is not a fake.

I keep the session key strings inline rather than lifting them into constants. They name keys the application reads, appearing once now instead of once per helper. A constant would only add a name that nothing else here uses.

Take one example. `Controller<AttendanceController>(7)` today yields a controller whose session has `UserID` 7 and `HaveSchedule` true, with empty route data. Under the new lines the constructor stores the same two values and `ContextFor` builds the same `ControllerContext`, so the result is identical. Passing `null` still stores a null `UserID`, the "nobody" case. Next, `Run(c, c.CancelLast(true))` where the action leaves the status alone. Today it clears the builder, executes, and returns "200 " followed by the JSON. Now it goes through the context overload with `c.ControllerContext`, clears the same builder and returns the same text. If an action sets 403 before `Run` is called, that code survives as before, because neither form resets `StatusCode`.

What a test should pin down is that a bare `new FakeHttpContext()` still has no `UserID` in its session. It should also check that the signed-in constructor stores both values, and that `Run` on a `ContextFor` result gives the same string as `Run` on the controller. Callers of `Controller<T>` and `Run(Controller, ActionResult)` need no change.

@@ -46,23 +46,38 @@
         public override HttpRequestBase Request { get; } = new FakeRequest();
         public override HttpResponseBase Response { get; } = new FakeResponse();
 
+        /// <summary>A context with an empty session, nobody signed in.</summary>
+        public FakeHttpContext() { }
+
+        /// <summary>A context signed in as the person (or nobody), with a schedule.</summary>
+        public FakeHttpContext(int? personid)
+        {
+            Session["UserID"] = personid;
+            Session["HaveSchedule"] = true;
+        }
+
+        /// <summary>A controller context around this HTTP context, with empty route data.</summary>
+        public ControllerContext ContextFor(ControllerBase controller) =>
+            new ControllerContext(new RequestContext(this, new RouteData()), controller);
+
         /// <summary>The controller with this context, signed in as the person (or nobody).</summary>
         public static T Controller<T>(int? personid) where T : Controller, new()
         {
             var controller = new T();
-            var context = new FakeHttpContext();
-            context.Session["UserID"] = personid;
-            context.Session["HaveSchedule"] = true;
-            controller.ControllerContext = new ControllerContext(new RequestContext(context, new RouteData()), controller);
+            controller.ControllerContext = new FakeHttpContext(personid).ContextFor(controller);
             return controller;
         }
 
         /// <summary>What a result writes to the response, with its status code.</summary>
-        public static string Run(Controller controller, ActionResult result)
+        public static string Run(Controller controller, ActionResult result) =>
+            Run(controller.ControllerContext, result);
+
+        /// <summary>What a result writes to the response of a controller or filter context, with its status code.</summary>
+        public static string Run(ControllerContext context, ActionResult result)
         {
-            var response = (FakeResponse)controller.Response;
+            var response = (FakeResponse)context.HttpContext.Response;
             response.Written.Clear();
-            result.ExecuteResult(controller.ControllerContext);
+            result.ExecuteResult(context);
             return response.StatusCode + " " + response.Written;
         }
     }
